Every maze comes from whatever state UnityEngine.Random is in when the level starts. A layout is never recorded, so an odd or broken level cannot be rebuilt to study it or to pin it in a test. We need a way to set the seed a level is built from. When no seed is set, each build should still get a fresh random level, and the seed it used should be logged and readable. Fixing the level this way must not make the gameplay randomness after generation predictable.

Most generation steps in LevelBuilder draw from UnityEngine.Random. That covers the start cell in CreateStartPos, each step of the walk in CreateExpeditionPath, branch parents and directions in CreateSecondaryPath, and prefab picks in CreateRoom. It also covers key and enemy rooms in CreateDoor and the breakable and tree counts. InitLevel stores the level info and calls DoMaze without touching the generator. The layout therefore depends on how many random numbers other code drew before, and nothing is logged that could bring a layout back. ShowMazeInDebug prints the grid, but a printed grid cannot be turned back into a level.

This matters because the generator has a retry path and several invariants that are easiest to check on a fixed layout. Examples are the door side tests in CreateDoor and the rejection loops that retry through k--. The tests already reach the builder through its Info property, so a matching read-only accessor for the seed fits that style.

The plan has three parts. Add an inspector field mLevelSeed, where 0 means draw a fresh seed. Store the seed actually used in a private field. Expose it through a Seed property shaped like Info. InitLevel seeds UnityEngine.Random just before DoMaze.

I seed in InitLevel and not in DoMaze for a specific reason. When the walk traps itself, CreateExpeditionPath calls DoMaze again. If DoMaze reseeded, every retry would replay the exact walk that just got stuck and recurse until the stack overflows. Seeding once keeps each retry on later numbers of the same sequence. A seeded level still fails and retries at the same points every time, so it stays reproducible. The DoMaze summary and the retry comment in CreateExpeditionPath both describe the rebuild, so I extend both to say the generator is not reseeded there.

A second choice is whether to use UnityEngine.Random at all or give the builder its own generator. A private generator would mean rewriting every Range call in the file. It also would not reach Room.SpawnBreakable and Room.SpawnTree, which probably draw from UnityEngine.Random themselves. Seeding the shared generator covers all of that in one place.

The cost of seeding the shared generator is that the gameplay after generation would follow the seed as well. To avoid that, InitLevel saves UnityEngine.Random.state before InitState and restores it after DoMaze. The rest of the game then continues as if the build had used no seed.

The order matters when no seed is set. If I saved the state first and then drew the seed, the restore would rewind past the draw. Two builds in a row would then get the same "random" seed. So I draw the seed first, then save the state, seed, build and restore. The draw consumes one number from the outer sequence and the restored state already includes it.

The drawn seed comes from Range(1, int.MaxValue). The int overload excludes its upper bound, so the seed lies between 1 and int.MaxValue - 1. It is never 0, which means a logged seed can always be copied into mLevelSeed without being read as "draw a new one". A negative mLevelSeed set by hand is non-zero, so InitState uses it as given.

The seed is logged from ShowMazeInDebug, just before the grid rows, so the layout dump and the seed that made it appear together. It is not logged separately in InitLevel, which would print it twice. ShowMazeInDebug runs only on the successful pass of DoMaze. Retries that bail out do not print a stale seed line, and the one line printed belongs to the grid that is shown.

The class header comment already explains where positions come from. It gets a sentence that generation is seeded once per InitLevel. The InitLevel summary gets the save, seed and restore order. The summary on ShowMazeInDebug mentions the extra line.

Here is an example with m_MazeSize 8. Today the start coordinates are Range(1, 7) from whatever state the generator has. Two runs of the same level info give different start cells, walks and prefab picks, and nothing records them.

With the new lines and mLevelSeed left at 0, InitLevel might draw 184467 and log "Level build : seed 184467" before the rows. Seed then returns 184467. Setting mLevelSeed to 184467 and loading the same level makes InitLevel skip the draw and seed with 184467. CreateStartPos then gets the same pair from Range(1, 7), the walk takes the same directions, and every later choice in the file repeats. The restored state after DoMaze is exactly the state from before InitLevel, because nothing was drawn outside the seeded section.

Callers do not change. SceneContent only assigns fields such as mRoomSize, oCamera and the prefab tables. The new field defaults to 0, so with no seed set each build still gets a fresh random level, as today. Info and the existing log texts stay as they are. The only visible additions are the seed line in the log and the new inspector field and property.

A test should cover three things. First, two builds with the same level info and the same non-zero mLevelSeed should give identical room indices in every m_RoomRef cell, and Seed should equal mLevelSeed. Second, with mLevelSeed at 0, Seed should be non-zero and usable to reproduce the build. Third, UnityEngine.Random.state after InitLevel with a fixed seed should equal the state before it, which pins down that gameplay randomness is not fixed by the level seed.

@@ -7,7 +7,8 @@
  * ring around the occupied cells. Every world position comes from a cell as cell * mRoomSize +
  * mRoomSize / 2 under this object's transform. At runtime the class tracks remaining enemies and
  * enchantables, and emptying either list opens the boss door and starts the end sequences through
- * delayed Invoke calls.
+ * delayed Invoke calls. Generation draws from UnityEngine.Random, seeded once per InitLevel with
+ * mLevelSeed or with a freshly drawn seed, and the seed is logged so the same level can be rebuilt.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,24 @@
 	public LevelInfoManager.LevelInfo Info {
 		get {
 			return m_CurrentLevelInfo;
+		}
+	}
+
+	/// <summary>
+	/// Seed for the maze generation. 0 draws a new seed on each InitLevel; any other value rebuilds
+	/// the same layout and placements every time for the same level description.
+	/// </summary>
+	public int mLevelSeed = 0;
+
+	/// <summary>
+	/// Seed the last InitLevel actually used, whether it came from mLevelSeed or was drawn; it is
+	/// never 0, so copying it into mLevelSeed reproduces that level.
+	/// </summary>
+	private int m_UsedSeed;
+
+	public int Seed {
+		get {
+			return m_UsedSeed;
 		}
 	}
 	
@@ -110,11 +129,27 @@
 
 	/// <summary>
 	/// The level description is stored before DoMaze because every generation step reads it through
-	/// Info; input detection is switched on only after the maze is built.
+	/// Info; input detection is switched on only after the maze is built. The seed is chosen
+	/// first, then the generator state is saved, seeded for the build and restored afterwards, so a
+	/// fixed seed fixes the level but not the randomness of the gameplay that follows.
 	/// </summary>
 	public void InitLevel(LevelInfoManager.LevelInfo i_Info) {
 		m_CurrentLevelInfo = i_Info;
+
+		// The seed is drawn before the state is saved, so the restored state already includes the
+		// draw and the next unseeded build gets a different seed. Range excludes int.MaxValue and
+		// starts at 1, so a drawn seed is never 0.
+		if(mLevelSeed != 0){
+			m_UsedSeed = mLevelSeed;
+		}else{
+			m_UsedSeed = UnityEngine.Random.Range(1, int.MaxValue);
+		}
+		UnityEngine.Random.State mPreviousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(m_UsedSeed);
+
 		DoMaze ();
+
+		UnityEngine.Random.state = mPreviousState;
 		InputManager.Instance.DetectionEnable = true;
 	}
 	// Use this for initialization
@@ -143,6 +178,9 @@
 	/// their shape, and the player, doors and spawners need the instantiated rooms. When the walk
 	/// gets stuck, CreateExpeditionPath has already rebuilt the whole level by calling DoMaze
 	/// again, so its false result makes this outer call skip the rest instead of building twice.
+	/// The seed is set once in InitLevel and never here, so a retry carries on with the same random
+	/// sequence: it does not replay the walk that got stuck, and a seeded level still fails and
+	/// retries at the same points each time.
 	/// </summary>
 	void DoMaze(){		
 		// A fresh list is needed on each attempt because a retry discards the rooms of the failed
@@ -753,11 +791,12 @@
 	}
 
 	/// <summary>
-	/// Logs the map one x row per line; whole values below 10 get an extra space so the columns
-	/// line up.
+	/// Logs the seed that produced the map, then the map one x row per line; whole values below 10
+	/// get an extra space so the columns line up.
 	/// </summary>
 	private void ShowMazeInDebug(){
 		string mMazeLayout = string.Empty;
+		Debug.Log("Level build : seed "+m_UsedSeed);
 		for(int i = 0; i < Info.m_MazeSize;i++) 
 		{
 			mMazeLayout = "[";
@@ -1001,6 +1040,7 @@
 
 			// No free neighbour means the walk has trapped itself. DoMaze is called again to
 			// rebuild from scratch, this walk is dropped, and false tells the caller not to go on.
+			// The generator is not reseeded, so the new attempt draws different cells.
 			if(mOpeningCount == 0 && mEndOpeningCount == 0){
 				Debug.Log("Can't finish this setup, start over... not a bug, shit happen!");
 				bNotAssignedYet = false;
